The two opening prompts for comanda mode and scale-only mode can be changed at run time, and the screen overwrites both with one configured text. Once that happens, the built-in wording is gone. If the setting is empty or only spaces, the customer sees a blank prompt, and nothing can put the original text back.

The built-in prompts should stay available. Applying a configured text should fall back to each mode's own default when the text is blank. There should be a way to restore the defaults and to get the prompt for the current mode. Assigning the prompts directly, as the screen does today, must keep working.

Almost everything in this type is a `const` string. The exceptions are `MODO_COMANDA` and `MODO_BALANCA`, which are `public static string` fields. Their comment says so deliberately, so the prompts can be reassigned at run time and every reader sees the new value. That is what happens in practice. The attendance screen assigns `Configuracoes.MsgInicialAutoAtendimentoBalanca` to both fields, so one configured text replaces both prompts.

The weakness is what that assignment destroys. The default wording exists only as the initial value of each field. After the screen writes to them, neither "PASSE A COMANDA OU COLOQUE O PESO SOBRE A BALANÇA" nor "PARA INICIAR COLOQUE O PRODUTO SOBRE A BALANÇA" is reachable from code any more. If the configured message is null, empty or whitespace, both prompts become exactly that. The customer then gets an empty instruction at the one moment they need to be told what to do. There is also no way to undo a configuration change without restarting, because the originals are not kept anywhere.

The fix belongs in this type, because the type owns these texts and already explains why two of them are mutable. First, I lift the two default texts into their own constants, `MODO_COMANDA_PADRAO` and `MODO_BALANCA_PADRAO`. They sit beside the other opening prompts, right after `MENSAGEM_CLIENTE_INICIAL_BALANCA`. Then I initialise the static fields from those constants. On a fresh start, both fields still hold exactly the strings they hold today; the literal now simply lives in one place.

On top of that I add a small set of static helpers. `AplicarMensagensIniciais` takes a separate configured text for each mode. `AplicarMensagemInicial` takes one text and applies it to both, which mirrors what the screen does now. `RestaurarMensagensIniciais` puts both fields back on their defaults. `ObterMensagemModo` takes a flag for comanda mode and returns whichever of the two fields applies. A private `NormalizarMensagem` holds the fallback rule: a null or whitespace-only text yields the default for that mode, and anything else is used trimmed.

I considered turning the two fields into properties with a setter that applies the fallback. That would make the existing direct assignments fall back automatically. But it changes the member kind of a public name that other code relies on. It would also mean any assignment silently stops storing exactly what was assigned, which is a behavioural change for callers that did nothing wrong. Keeping them as fields leaves every current read and write compiling and behaving exactly as now. The fallback becomes opt-in through the new helpers, and the screen can switch to `AplicarMensagemInicial` when it is ready.

I also considered making the struct a static class. Nothing here needs an instance, and the file header already says callers never create one. Still, changing the kind of a public type is a wider step than this feature needs. Static methods sit perfectly well on a struct, so I leave the declaration alone.

Comments need care, because the change makes some of them untrue. The file header says the type holds nothing but these fields. The struct summary says it groups only constants and two static strings. Both become false once static helpers exist, so I rewrite them to mention the helpers and keep the rest of their content. The summary on the two fields still says they are static so they can be reassigned. I extend it to say that direct assignment still works and that the helpers fall back to the defaults. The new constants get their own summary explaining that the fields start from them and return to them.

To make the fallback concrete, take a configuration where the initial message is an empty string. Today, assigning it makes `MODO_COMANDA` and `MODO_BALANCA` both equal "", and there is nothing left to recover from. Under the new code, `AplicarMensagemInicial("")` sets `MODO_COMANDA` to "PASSE A COMANDA OU COLOQUE O PESO SOBRE A BALANÇA" and `MODO_BALANCA` to "PARA INICIAR COLOQUE O PRODUTO SOBRE A BALANÇA". Each mode keeps its own wording rather than sharing one. A configured "  BEM-VINDO  " applied the same way sets both fields to "BEM-VINDO". A later `RestaurarMensagensIniciais()` brings back the two default texts.

There are some edge cases. Null is treated the same as blank, which `string.IsNullOrWhiteSpace` covers without a separate check. Trimming only touches leading and trailing whitespace, so a configured text that uses an embedded line break to span two lines, as several constants here do, keeps that break. It loses only stray spaces or a trailing newline at the ends. `AplicarMensagensIniciais` handles each argument independently, so a blank text for one mode and a real text for the other gives one default and one configured prompt. `ObterMensagemModo` reads the fields at call time, so it reflects whatever was last assigned, whether directly or through a helper.

The fields are probably written on the UI thread and read by the worker thread that the thread log prefix suggests. Each assignment is a single reference write, so a reader sees either the old string or the new one, never a torn value. The helpers write the two fields one after the other, so a reader could briefly see one updated and one not. That is harmless for display text, and I don't add locking for it.

Nothing else in the type changes. The log prefixes, status texts, error texts and the paired `_1` and `_2` lines keep their names and values. Every existing use keeps compiling and gets the same text as today. That includes the screen assigning the configured message to both fields, and reading `MENSAGEM_INICIAL`, `MENSAGEM_CLIENTE_INICIAL_COMANDA` and the other constants. The screen will probably want to call the new helper instead of assigning directly, but that belongs to another file and doesn't block this one.

A test should pin down a few things. Before any assignment, both fields equal their `_PADRAO` constants. `AplicarMensagemInicial` with null, "" and "   " restores each field to its own default. A non-blank text is stored trimmed in both fields. `AplicarMensagensIniciais` with mixed inputs treats each side independently. `RestaurarMensagensIniciais` undoes a previous direct assignment. `ObterMensagemModo(true)` and `ObterMensagemModo(false)` return the comanda and scale prompts respectively. Because the fields are static, the test has to restore the defaults between cases so one case does not leak state into another.

@@ -1,16 +1,17 @@
 /*
  * Fixed texts for the scale self-service flow: log prefixes passed as the first argument to
  * Log.SalvarLogDia, customer prompts for each operating mode, and status or error texts for weight
- * readings, comanda and order handling, the worker thread and printing. The type holds nothing but
- * these fields, so callers such as BalancaService and AtendimentoBalancaService read them through
+ * readings, comanda and order handling, the worker thread and printing. Apart from these fields the
+ * type only offers a few static helpers that set, restore or read the two reassignable opening
+ * prompts, so callers such as BalancaService and AtendimentoBalancaService use everything through
  * the type name and never create an instance. Several texts embed \n to split a message over two
  * lines.
  */
 namespace TelriZo.TerminalClient.Wpf.Code.AutoAtendimentoBalanca
 {
     /// <summary>
-    /// A struct used only to group constants and two static strings; it has no instance members, so
-    /// an instance carries no data.
+    /// A struct used only to group constants, two static strings and the static helpers that manage
+    /// them; it has no instance members, so an instance carries no data.
     /// </summary>
     public struct MensagensBalanca
     {
@@ -34,13 +35,23 @@
         public const string MENSAGEM_CLIENTE_INICIAL_COMANDA = "PASSE A COMANDA NO LEITOR PARA CONFIRMAR\n OU AGUARDE PARA CANCELAR ESSE ATENDIMENTO";
         public const string MENSAGEM_CLIENTE_INICIAL_BALANCA = "MANTENHA O PESO\n SOBRE A BALANÇA PARA FINALIZAR O ATENDIMENTO";
 
+        /// <summary>
+        /// Built-in opening prompts for each operating mode. MODO_COMANDA and MODO_BALANCA start
+        /// from these values and return to them when a configured text is blank or when the
+        /// defaults are restored.
+        /// </summary>
+        public const string MODO_COMANDA_PADRAO = "PASSE A COMANDA OU COLOQUE O PESO SOBRE A BALANÇA";
+        public const string MODO_BALANCA_PADRAO = "PARA INICIAR COLOQUE O PRODUTO SOBRE A BALANÇA";
+
         public const string MENSAGEM_INICIAL = "TUDO OK! AGUARDANDO NOVAS INSTRUÇÕES :)";
         /// <summary>
         /// Declared static rather than const, so these two prompts can be reassigned at run time
-        /// and every reader sees the new value.
+        /// and every reader sees the new value. Assigning them directly still works, but
+        /// AplicarMensagemInicial and AplicarMensagensIniciais fall back to the defaults above
+        /// when the configured text is missing or blank.
         /// </summary>
-        public static string MODO_COMANDA = "PASSE A COMANDA OU COLOQUE O PESO SOBRE A BALANÇA";
-        public static string MODO_BALANCA = "PARA INICIAR COLOQUE O PRODUTO SOBRE A BALANÇA";
+        public static string MODO_COMANDA = MODO_COMANDA_PADRAO;
+        public static string MODO_BALANCA = MODO_BALANCA_PADRAO;
         public const string MENSAGEM_REMOVER_PESO = "PARA FINALIZAR, REMOVA O PESO DA BALANÇA";
 
         /// <summary>
@@ -100,5 +111,47 @@
         public const string RETORNO_IMPRESSAO_SUCESSO = "IMPRESSÃO REALIZADA COM SUCESSO";
         public const string RETORNO_IMPRESSAO_FALHA = "FALHA AO IMPRIMIR";
 
+        /// <summary>
+        /// Applies one configured text to both opening prompts, as the screen does when it copies
+        /// the same setting into MODO_COMANDA and MODO_BALANCA. A missing or blank text leaves
+        /// each prompt on its own default instead of an empty screen.
+        /// </summary>
+        public static void AplicarMensagemInicial(string mensagemConfigurada)
+        {
+            AplicarMensagensIniciais(mensagemConfigurada, mensagemConfigurada);
+        }
+
+        /// <summary>
+        /// Applies a separate configured text to each operating mode; each one that is missing or
+        /// blank falls back to its own default, and the others are stored trimmed.
+        /// </summary>
+        public static void AplicarMensagensIniciais(string mensagemModoComanda, string mensagemModoBalanca)
+        {
+            MODO_COMANDA = NormalizarMensagem(mensagemModoComanda, MODO_COMANDA_PADRAO);
+            MODO_BALANCA = NormalizarMensagem(mensagemModoBalanca, MODO_BALANCA_PADRAO);
+        }
+
+        /// <summary>
+        /// Puts both opening prompts back on their built-in texts.
+        /// </summary>
+        public static void RestaurarMensagensIniciais()
+        {
+            MODO_COMANDA = MODO_COMANDA_PADRAO;
+            MODO_BALANCA = MODO_BALANCA_PADRAO;
+        }
+
+        /// <summary>
+        /// Returns the current opening prompt for the operating mode in use.
+        /// </summary>
+        public static string ObterMensagemModo(bool modoComanda)
+        {
+            return modoComanda ? MODO_COMANDA : MODO_BALANCA;
+        }
+
+        private static string NormalizarMensagem(string mensagem, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(mensagem) ? padrao : mensagem.Trim();
+        }
+
     }
 }
